Settings chosen in one function leak into others. Device reset, data-recovery prevention and ordinary repair all read and write the same set, so the deep mode that reset forces on is still on when the user moves to a standard repair, and so is any firmware path or version left behind. Each function other than the two downgrade ones should keep its own repair mode and firmware choice. What is known about the connected device must still be visible across those functions, and the downgrade functions should go on sharing their own settings exactly as they do today.

CurParames decides which settings object to hand out by looking at the current function type on every read. There are only two answers: MacDowngrade and iOSDowngrade get `_downgradeParames`, and the default branch gives `_fixParames` to everything else. Both are static objects built once, and the constructor is private, so nothing outside can swap in a fresh set. Whatever one function writes under the default branch stays there for all the others.

That matters because the non-downgrade functions do not want the same things. The device reset and data-recovery prevention view models both set IsDeepRepair to true on CurParames, since those flows need it. The ordinary repair flow lets the user choose, and its button text, analytics label and result value all depend on the same flag. With one shared object, the forced choice of one function becomes the starting choice of the next.

Take a concrete sequence. The current function is a non-downgrade one and its screen runs `ParamesMgr.CurParames.IsDeepRepair = true`. The user goes back and opens ordinary repair, another non-downgrade function, and nothing writes the flag before it is read. Today both reads land on `_fixParames`, so IsDeepRepair is true and the result value becomes "DeepRe". With an object per function, the second read gets an object on which nobody has set the flag, so it is false and the value is "StandRe".

The simplest cure would be one complete object per function, but that goes too far. Some of the members do not record a choice at all: DeviceType, ProductVersion, CurrentAppleDeviceType and CurrentDeviceFirmwareVersion describe the device that is plugged in. The DFU dialog and the repair view model turn `CurParames.DeviceType` into an AppleDevice. If the device is recorded under one function and read under another, a fully separate object would give null where there is a real name today.

So I split the members by what they mean. The repair mode, the local-or-downloaded flag, the firmware path and the firmware version stay as plain state on each ParamesMgr and therefore become per function. The four device members keep their names and types but read and write a small private DeviceParames object that each ParamesMgr receives in its constructor. All non-downgrade instances receive the same one, `_fixDevice`, so a device written under one of those functions is seen from the others as it is now.

As a check on that half, suppose DeviceType is set to "iPad8,1" under one non-downgrade function and read under another. Today the read gives "iPad8,1" because the object is the same. Afterwards the ParamesMgr is a different one, but its getter goes through to the shared device object and still gives "iPad8,1". If a downgrade function is current instead, the read does not see that value in either case, because downgrade has a device object of its own.

CurrentDeviceFirmwareVersion is the one member I hesitate over, since a matched firmware could be seen as part of the run. Its comment calls it the firmware information of the current device, and the 18 beta repair flow reads its Version directly with no null check. Keeping it with the device means that read finds what it finds today, whichever non-downgrade function stored it. Making it per function would risk a null there for little gain, so I leave it on the shared side.

I also consider offering a reset method that clears the object when a run starts. That leaves the sharing in place and only works if every entry point remembers to call it; a missed one brings the leak back silently. Clearing automatically when the function type changes would have to live in the getter, and would throw away a choice when the user steps out of a function and returns. Choosing the object by function fixes the cause where it sits, and no caller has to change.

For storage I use a ConcurrentDictionary keyed by ProductFunction, filled on first read through GetOrAdd. The repair work probably runs off the UI thread while view models read the same property, and a plain Dictionary that can grow during a read is not safe for that, whereas two fixed static fields are. GetOrAdd may build a spare object if two threads arrive together, but it returns the one that is stored to both, and the constructor only keeps a reference, so the spare costs nothing. CurParames still never returns null.

The getter should read CurFunctionType once into a local. The switch and the dictionary key both need it, and reading it twice would open a gap: the type could turn into a downgrade one between the two reads, and the default branch would then create an entry under a downgrade key that nothing else uses. With a single read, the branch and the key always agree. The downgrade cases keep returning `_downgradeParames`, so MacDowngrade and iOSDowngrade go on sharing everything with each other.

There is one visible consequence to check in the callers. A screen that writes IsDeepRepair or FirmwareFile while one function is current, and only then switches CurFunctionType, relies on the shared object and would now find its value left behind. The normal order is probably to set the function first and then open its screen, but the reset, prevention and connect-device flows are worth following once for this. Returning to the same function still finds that function's last choice, so this does not promise a blank start for every run. The header comment speaks of two instances and the field comment says both are built when the class is first used; neither holds any more, so both need new wording.

Tests should set the current function type and go through CurParames. One should write the mode and firmware values under one non-downgrade function and find defaults under a second, then go back and find the written values intact. Another should write the four device members under one and read them equal under the other. A third should confirm that the two downgrade types return the same object and see neither the choices nor the device of the rest. Since the state is static, these tests need to restore the function type and must not run in parallel with each other.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings chosen for a repair or downgrade run: device type, deep or standard mode,
- * local or downloaded firmware, firmware path and version, and the matched firmware info. Two
- * private instances exist, one for both downgrade functions and one for every other function.
- * CurParames picks between them from the current function type each time it is read, so values
- * written in one flow are not seen from the other. A static helper maps a device name string to an
+ * local or downloaded firmware, firmware path and version, and the matched firmware info. The two
+ * downgrade functions share one private instance; every other function has an instance of its own.
+ * CurParames picks the instance from the current function type each time it is read, so the repair
+ * mode and firmware choice made in one function are not seen from another. What describes the
+ * device (its types, product version and matched firmware info) is common to all functions other
+ * than the downgrade ones, which keep their own. A static helper maps a device name string to an
  * AppleDevice value.
  */
 using AppService;
@@ -13,6 +15,7 @@
 using ReiBoot.Helper;
 using ReiBoot.Models;
 using System;
+using System.Collections.Concurrent;
 using TS.Common.Helper;
 
 
@@ -21,10 +24,30 @@
     internal class ParamesMgr
     {
         /// <summary>
-        /// Both instances are built when the class is first used, so CurParames never returns null.
+        /// What describes the connected device, as opposed to what is chosen for a run.
         /// </summary>
-        private static ParamesMgr _fixParames = new ParamesMgr();
-        private static ParamesMgr _downgradeParames = new ParamesMgr();
+        private sealed class DeviceParames
+        {
+            public AppleDevice AppleDeviceType { get; set; }
+            public String DeviceType { get; set; }
+            public String ProductVersion { get; set; }
+            public FirmwareInfo FirmwareVersion { get; set; }
+        }
+
+        /// <summary>
+        /// Device description seen from every function other than the two downgrade ones.
+        /// </summary>
+        private static readonly DeviceParames _fixDevice = new DeviceParames();
+        /// <summary>
+        /// One instance per function other than the downgrade ones, built when that function first
+        /// reads CurParames, so CurParames never returns null. Reads may come from several threads.
+        /// </summary>
+        private static readonly ConcurrentDictionary<ProductFunction, ParamesMgr> _fixParames =
+            new ConcurrentDictionary<ProductFunction, ParamesMgr>();
+        private static readonly ParamesMgr _downgradeParames = new ParamesMgr(new DeviceParames());
+
+        private readonly DeviceParames _device;
+
         /// <summary>
         /// 当前的功能需要的参数
         /// </summary>
@@ -33,12 +56,15 @@
             get
             {
                 ParamesMgr result;
-                // The default branch covers every function other than the two downgrade ones, so
-                // repair, reset and upgrade flows all share the first instance.
-                switch (ProductFunctionHelper.CurFunctionType)
+                // Read once, so that the branch taken and the key used always agree.
+                ProductFunction function = ProductFunctionHelper.CurFunctionType;
+                // The default branch covers every function other than the two downgrade ones. Repair,
+                // reset and upgrade flows each get their own instance there, so a mode forced by one
+                // does not carry over to the next, while all of them see the same device.
+                switch (function)
                 {
                     default:
-                        result = _fixParames;
+                        result = _fixParames.GetOrAdd(function, key => new ParamesMgr(_fixDevice));
                         break;
                     case ProductFunction.MacDowngrade:
                     case ProductFunction.iOSDowngrade:
@@ -51,7 +77,11 @@
         /// <summary>
         /// 设备类型
         /// </summary>
-        public AppleDevice CurrentAppleDeviceType { get; set; }
+        public AppleDevice CurrentAppleDeviceType
+        {
+            get { return _device.AppleDeviceType; }
+            set { _device.AppleDeviceType = value; }
+        }
         /// <summary>
         /// 是否需要深度修复
         /// </summary>
@@ -69,19 +99,32 @@
         /// <summary>
         /// 设备类型
         /// </summary>
-        public String DeviceType { get; set; }
+        public String DeviceType
+        {
+            get { return _device.DeviceType; }
+            set { _device.DeviceType = value; }
+        }
         /// <summary>
         /// 设备ProductVersion
         /// </summary>
-        public String ProductVersion { get; set; }
+        public String ProductVersion
+        {
+            get { return _device.ProductVersion; }
+            set { _device.ProductVersion = value; }
+        }
 
         /// <summary>
         /// 当前设备的固件信息
         /// </summary>
-        public FirmwareInfo CurrentDeviceFirmwareVersion { get; set; }
+        public FirmwareInfo CurrentDeviceFirmwareVersion
+        {
+            get { return _device.FirmwareVersion; }
+            set { _device.FirmwareVersion = value; }
+        }
 
-        private ParamesMgr()
+        private ParamesMgr(DeviceParames device)
         {
+            _device = device;
         }
 
         #region Utils
